A row in the manager hire list gives almost no hint about whether its manager can be afforded. The cost label always shows the currency colour. The hire button only catches up with the balance on a fixed two-second poll that cannot be tuned. Pressing hire without enough money does nothing visible, and the row stays wrong until the next poll. Rows should show unaffordable costs in a separate, configurable colour. The poll interval should be settable per row. A row should bring itself up to date at once after setup, after an unlock and after a failed hire.

Today each row starts a coroutine in OnEnable. It sets HireButton.interactable from CheckIfEnoughMoney() && !Locked, then waits a hard-coded WaitForSecondsRealtime(2) and repeats. That loop is the only thing that ties the row's look to the balance. The cost label gets its colour exactly once, in SetupManager: the second entry of CreditScript.GetMoneyColors(CostType). After that the colour never changes. A player who cannot afford a manager sees the same label as one who can. The only hint is a button that may already be out of date.

Hire shows the lag most clearly. If the balance drops between two polls, the button is still interactable. Hire sees that CheckIfEnoughMoney() is false and simply falls through. Nothing changes on screen until the loop comes round again, which can take up to two seconds. The comment above the Locked check already admits this delay.

I want one routine that brings the whole row up to date. It reads the balance once and sets the button from that result and Locked. It sets the cost label to either the currency colour or a new NotEnoughMoneyColor. The polling loop calls it each iteration, and so do the three moments when the row knows its state has just changed. The first is the end of SetupManager, where Costs, CostType and Locked have just been filled in. The second is UnlockManager, right after SetLockScreen. The third is the fall-through branch of Hire, when the money check fails. I make the routine public as RefreshHireState, so other code can nudge a row after an income event instead of waiting for the poll. The name is new, so nothing that exists today depends on it.

I don't call the refresh after a successful hire. That path hands off to ManagerOptions.HireManager, which rebuilds the list, and the rebuilt rows run SetupManager and refresh themselves there. I leave the early return on Locked alone. Outside SetupManager, which now refreshes the row, Locked only ever goes from true to false, so a locked row's button can never be stale in the enabled direction. The check stays as a guard, and I only reword its comment so it no longer claims a fixed two seconds.

There is a choice for the unaffordable colour. The currency already supplies a pair, and the label uses index 1. Reusing index 0 for "too poor" is tempting, but nothing here says what the first colour of the pair means. It might be the label colour of another screen, and borrowing it could produce something unreadable. A dedicated public Color field is explicit and can be tuned in the inspector. The class already carries several such fields next to HotdogColor.

That field needs a real default. A plain Unity Color field defaults to all zeros, which is fully transparent, and any prefab saved before this change would then hide the cost whenever the player is short of money. I give it a field initializer of opaque mid grey. Unity uses the initializer for serialized objects that lack the field, so existing prefabs get a visible, dimmed label without anyone touching them.

Restoring the affordable colour means remembering it. SetupManager now stores GetMoneyColors(CostType)[1] in a private AffordableCostColor and applies it from there. The catch is ordering. OnEnable starts the coroutine, and its first iteration runs straight away. For a freshly instantiated row that happens before SetupManager, so AffordableCostColor is still zero. Colouring the label then would paint it transparent. A private HasCostColor flag, set in SetupManager, keeps the refresh from touching the label until a colour has been stored. The button part keeps doing exactly what the loop did before this change. That early iteration already evaluates the money check before setup today, and I don't change it.

The interval becomes a public float RefreshInterval with an initializer of 2, so a row that nobody configures polls exactly as often as now. The wait stays WaitForSecondsRealtime, so it still runs while Time.timeScale is zero. A value of zero or less makes the real-time wait finish at once, and the coroutine resumes on the next frame. That is an acceptable meaning for "as often as possible", and I note it in the comment rather than clamping the value.

Some comments become false and need mending. The header says the polling loop keeps the hire button in step. Now it keeps the button and the cost colour in step at the chosen interval, and setup, unlock and failed hires refresh the row at once. The Hire comment loses its "every two seconds". The SetupManager comment about the label colour should say that the currency colour holds while the balance covers the cost.

Here is an example. Take a row with Costs "100", unlocked, and a balance of 50. Today the label shows the currency colour and the button turns non-interactable on the loop's first pass after setup. With the change, SetupManager's closing refresh also greys the label immediately. When the balance rises to 150, both versions re-enable the button on the next poll. The new one also switches the label back to the stored currency colour. A second case: the balance is 150, the button is enabled, and the balance drops to 50 just before the press. Today Hire does nothing and the button stays live for up to two seconds. Now the failed check refreshes the row on the spot, so the button goes inactive and the label greys in the same frame as the press.

Callers keep working unchanged. The scene builder assigns CreditScript, CostText, LevelText, HeadImage and LockScreen, and none of those change meaning. The tests read CostText.text and LockScreen.activeSelf, and neither the cost string nor the lock screen logic is altered. The row's text stays "100" and then "800" after the rebuild. The only new requirement is that HireButton exists when SetupManager runs, and Awake already dereferences it.

A test should cover four things. After setup, a row whose balance is too low has a non-interactable button and a label in NotEnoughMoneyColor. An affordable row keeps the currency's second colour. Calling Hire on an unaffordable row leaves the balance untouched and flips the button off straight away. A locked row that unlocks through CheckIfLocked gets an interactable button without waiting for the poll, provided the balance allows it.

@@ -2,7 +2,9 @@
  * Runs one row of the manager hire list. SetupManager fills the row from the spec that
  * ManagersScript.GetManagerSpecs builds, which gives the name, the cost string and the currency,
  * and it reads the saved lock state. While the row is enabled, a polling loop keeps the hire
- * button in step with the balance and the lock. Hire charges the cost and hands the chosen manager
+ * button and the cost label colour in step with the balance and the lock, once every
+ * RefreshInterval seconds. Setup, an unlock and a failed hire refresh the row at once without
+ * waiting for the loop. Hire charges the cost and hands the chosen manager
  * to the parent ManagerOptions, which rebuilds the list. Hire and SetLevel take the manager from
  * the sibling index plus one. That matches the Manager field because ManagerOptions builds row i
  * at sibling position i.
@@ -18,6 +20,14 @@
     public Color MoneyColor1;
     public Color MoneyColor2;
     public Color HotdogColor;
+    // Colour of the cost label while the balance does not cover the cost of this row.
+    public Color NotEnoughMoneyColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Seconds between two checks of the balance and the lock while the row is enabled.
+    public float RefreshInterval = 2f;
+    // Currency colour of the cost label, kept so it can be restored once the balance suffices.
+    private Color AffordableCostColor;
+    // False until SetupManager has stored the currency colour, so an early refresh leaves the label alone.
+    private bool HasCostColor;
     [HideInInspector]
     public string Costs;
     [HideInInspector]
@@ -42,8 +52,8 @@
 
     public void Hire()
     {
-        // The lock is checked again here because the button state is refreshed only every two
-        // seconds.
+        // The lock is checked again here because the button state is refreshed only once every
+        // RefreshInterval seconds.
         if (Locked)
             return;
 
@@ -54,6 +64,12 @@
             // The sibling index plus one gives the enum value, so the second row (index 1) hires
             // the manager with value 2.
             transform.parent.GetComponent<ManagerOptions>().HireManager((ManagersScript.Managers)(transform.GetSiblingIndex()+1));
+        }
+        else
+        {
+            // The balance dropped since the last check, so the row catches up at once instead of
+            // waiting for the next one.
+            RefreshHireState();
         }
     }
     bool CheckIfAllowedToHire()
@@ -96,6 +112,7 @@
         Locked = false;
         ManagersScript.UnlockManager(Manager);
         SetLockScreen();
+        RefreshHireState();
     }
     private void SetLockScreen()
     {
@@ -112,11 +129,24 @@
     {
         while (true)
         {
-            HireButton.interactable = CheckIfEnoughMoney() && !Locked;
+            RefreshHireState();
             // This is a real-time wait, so the check keeps running when Time.timeScale is zero.
-            yield return new WaitForSecondsRealtime(2);
+            // A RefreshInterval of zero or less checks again on the next frame.
+            yield return new WaitForSecondsRealtime(RefreshInterval);
         }
         
+    }
+
+    public void RefreshHireState()
+    {
+        bool enoughMoney = CheckIfEnoughMoney();
+        HireButton.interactable = enoughMoney && !Locked;
+        // The label keeps its colour until setup has stored the currency colour, so an early
+        // refresh cannot paint it with an unset colour.
+        if (HasCostColor)
+        {
+            transform.Find("Cost").GetComponent<Text>().color = enoughMoney ? AffordableCostColor : NotEnoughMoneyColor;
+        }
     }
     public void SetupManager( int index)
     {
@@ -157,12 +187,15 @@
         Costs = managerspecs.Cost;
         CostType = managerspecs.CostType;
 
-        // The label takes the second colour of the currency's pair, and the icon on its first
-        // child takes the currency sprite.
-        transform.Find("Cost").GetComponent<Text>().color = CreditScript.GetMoneyColors(CostType) [1];
+        // The label takes the second colour of the currency's pair while the balance covers the
+        // cost, and the icon on its first child takes the currency sprite.
+        AffordableCostColor = CreditScript.GetMoneyColors(CostType) [1];
+        HasCostColor = true;
+        transform.Find("Cost").GetComponent<Text>().color = AffordableCostColor;
         transform.Find("Cost").GetChild(0).GetComponent<Image>().sprite = CreditScript.GetMoneySprite (CostType);
 
         SetHeadImage();
+        RefreshHireState();
 
     }
 
